The lobby's player cards are drawn only when the shared player list reports a change. A client that joins a lobby gets the list's existing contents in one piece when the lobby object spawns, and that first copy raises no change event. Players already in the lobby, including the host, may therefore not appear until someone else joins or leaves. Opening the in-lobby panel also just shows the cards as they were left. The cards should always show the list's current contents, both right after joining and whenever the panel is shown.

Today `Start` subscribes `OnLobbyPlayersChanged` to `LobbyManager.Instance.LobbyPlayers.OnListChanged`, and that handler is the only place that turns on any card. The comment above the subscription states this outright: cards are redrawn only when the list changes. The handler itself is sound. It clears every card and then walks the whole list, so any event leaves the cards matching the list. The weakness is the assumption that every way of filling the list raises an event.

With Netcode for GameObjects that assumption does not hold. A `NetworkList` is sent to a client as a complete snapshot when its owning object spawns on that client, and that initial read fills the list without invoking `OnListChanged`. Only later deltas raise events. So on a client the entries that were already present at spawn time produce no redraw. Whether the cards catch up depends on a later change arriving. The server adding the joining client's own entry would trigger one, but only if that happens after the snapshot was taken, which is a matter of timing rather than design. `ShowInLobbyPanel` has the same blind spot: it turns the panel on and leaves the cards in whatever state they were last put.

Here is a concrete case with four cards. The host is alone in a lobby, so the server's list holds one entry whose `ClientId` is 0. A client joins. If its snapshot already includes everything that exists when it spawns, no event fires on that client. All four cards stay hidden, or stay as the scene left them, even though `LobbyPlayers.Count` is 1. After the fix the client redraws once the connection has synchronized. Card 0 is shown with the host flag true, because 0 equals `NetworkManager.ServerClientId`, and cards 1 to 3 are hidden.

The fix is to stop tying drawing to the event. I move the body of `OnLobbyPlayersChanged` into a private `RedrawPlayerCards` method that takes no event argument, since the handler never used `changeEvent` anyway, and have the handler call it. Other moments that can leave the list and the cards out of step can then call the same method. I considered applying the event's individual add, remove and value changes to single cards. That would make missed events worse, not better, and the full redraw is cheap for a handful of cards. I keep the whole-list approach.

There are three such moments. The first is `Start`, right after subscribing, so cards left active in the scene are not shown before any data exists. The second is `ShowInLobbyPanel`, which callers use when entering a lobby, so the panel never opens on stale cards. The third is the point where a client's snapshot has actually arrived. `ShowInLobbyPanel` is probably called before the client has finished connecting, so it cannot be relied on alone. `NetworkManager.Singleton.OnClientConnectedCallback` fires on a client only after the approval and the initial object synchronization, which is exactly when the list has been filled silently. On the server it fires for each joining client, where an extra redraw is harmless. The new handler ignores the id and redraws.

Subscribing to the NetworkManager's callback from a UI object creates a listener on something that outlives this object. I therefore add `OnDestroy`, which removes both subscriptions. Without it, a destroyed `UIManager` would keep receiving connection and list events and touch cards that no longer exist. Both lookups are checked for null because `OnDestroy` also runs during shutdown, when either singleton may already be gone. A duplicate `UIManager` that destroys itself in `Awake` also reaches `OnDestroy`. Removing handlers it never added does nothing there.

Some things stay exactly as they are. The redraw keeps the existing precondition that the list never holds more players than `playerCards` has cards, and its comment is reworded, since "any change" no longer describes every caller. The host test is unchanged. `ClearPlayerCards` remains public and unchanged for the leave flow. Every call the program makes into this class keeps its name and signature. The one visible difference is that the cards now also reflect the list on start, when the in-lobby panel is shown, and when a client connects.

A test should start a host, add an entry to `LobbyPlayers`, and then connect a client. It should check that, on the client, card 0 is active and marked as host before any further change to the list. A second check calls `ShowInLobbyPanel` after changing card visibility by hand and confirms the cards return to matching the list. A third destroys the `UIManager`, connects another client, and confirms nothing throws.

@@ -22,8 +22,26 @@
 
     void Start()
     {
-        // Cards are redrawn only when this list changes.
+        // Cards are redrawn when this list changes, and also from the whole list whenever it may have
+        // been filled without a change event: a client receives the list as a whole when the lobby
+        // object spawns, and that initial copy raises no OnListChanged.
         LobbyManager.Instance.LobbyPlayers.OnListChanged += OnLobbyPlayersChanged;
+        NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
+        RedrawPlayerCards();
+    }
+
+    void OnDestroy()
+    {
+        // The lobby list and the NetworkManager outlive this UI, so their events must not keep
+        // calling into destroyed cards.
+        if (LobbyManager.Instance != null)
+        {
+            LobbyManager.Instance.LobbyPlayers.OnListChanged -= OnLobbyPlayersChanged;
+        }
+        if (NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+        }
     }
 
     public void ShowFindLobbyPanel()
@@ -36,6 +54,8 @@
     {
         findLobbyPanel.SetActive(false);
         inLobbyPanel.SetActive(true);
+        // Whatever the list already holds is drawn now rather than at its next change.
+        RedrawPlayerCards();
     }
 
     public void UpdateLobbyInfoText(string lobbyCode, string password)
@@ -50,8 +70,20 @@
 
     private void OnLobbyPlayersChanged(NetworkListEvent<LobbyPlayerData> changeEvent)
     {
-        // Any change redraws every card from the whole list; clearing first hides the cards past
-        // the new count. The list must never hold more players than playerCards has cards.
+        RedrawPlayerCards();
+    }
+
+    private void OnClientConnected(ulong clientId)
+    {
+        // On a client this runs once the spawned objects, and with them the lobby list, have been
+        // synchronized; on the server it runs for every client that joins.
+        RedrawPlayerCards();
+    }
+
+    private void RedrawPlayerCards()
+    {
+        // Every redraw starts from the whole list; clearing first hides the cards past the new
+        // count. The list must never hold more players than playerCards has cards.
         ClearPlayerCards();
         NetworkList<LobbyPlayerData> players = LobbyManager.Instance.LobbyPlayers;
         for (int i = 0; i < players.Count; i++)
